Once signatures have been added to a JSONBasedMethodProvider, nothing can take them out again. Feeding in an updated description of a class appends to what is already held, so outdated overloads and constants are still offered next to the new ones. We want to swap everything held for the source classes in a given list, and to drop one source class entirely, reporting how many signatures went. Other classes must keep their entries, a name with nothing left must look up as null, and plain adding and saved providers must keep working as they do.

The provider files every signature twice. addSignatures puts it under its name, in userDefinedFields when getParameterClasses returns null and in userDefinedFunctions otherwise, and then under getSourceClassName in userDefinedFunctionsByClass. Everything goes through getOrCreate, which hands back the stored list so the caller can append to it. That is all the mutation there is: the method only ever appends, and its own comment says the same signature given twice is stored twice.

This is fine while a provider is filled once. But addSignatures is public and its comment talks about later calls, and a later call for a class that is already present cannot mean "this is now the class". It can only mean "this as well". A removed overload stays available forever, and a changed one sits beside its old form.

Take a provider holding Sum(double) from a.B and Sum(double[]) from c.D, and a new description of a.B whose only function is Sum(double, double). Today the only thing to do is pass it to addSignatures, after which getMethods("Sum") returns three entries, including the outdated Sum(double). With the new replaceSignatures, the a.B entries go first and the new one is then added, so the lookup returns two: the c.D entry and the new a.B entry.

Constants show the other half. Suppose a.B also had PI, and the new description no longer mentions it. Now getFields("PI") keeps returning a list of one. After a replacement it has to return null, because null is how that lookup already reports an unknown constant. So taking out the last entry must also drop the key; an empty list would be a third answer that callers probably do not expect.

The source class is the right unit. The class map already groups signatures that way, so it serves as the index of what to take out of the name maps, with no scan of every name. I considered removing individual signatures too, but that needs a matching rule for a signature the caller built separately, and replacing a class with a shorter list already covers the need. So I settle on two operations: removeClass, which returns the number of signatures dropped, and replaceSignatures, built on top of it.

A caller could try this from outside through getMethodNames, since it returns the live map. Removing a key there would leave the name maps untouched, and getMethods would go on offering the class. The comment in that method also claims that its lists are the same objects the name maps hold. The two getOrCreate calls in addSignatures work on different maps and so make different lists; only the signatures inside are shared. I correct that comment, because removal depends on exactly this distinction.

Within a name list I match by reference rather than with List.remove. That list can mix classes, and List.remove goes by equals, which might treat same-shaped signatures from two classes as equal and take the wrong one. Since addSignatures puts one and the same object in both lists, a reference check finds precisely the right entry. A signature stored twice is also twice in the class list, so each pass removes one occurrence and nothing is left over.

Filing and removal must agree on which name map a signature belongs to. I therefore move the getParameterClasses test into one helper, getMapByName, used by both, and move the wrapping into JSONBasedSignature into another. addSignatures still reads the name first, then picks the map, then files by class, so adding gives the same result as before. The arrangement does rely on a stored signature answering getParameterClasses the same way, null or not null, each time. That is probably so for JSONBasedSignature, but it should be checked.

replaceSignatures wraps every incoming signature and collects the class names before it touches the maps. If wrapping fails halfway, the old content is still there. The names go into a TreeSet, which refuses a null name with an exception, also before anything is dropped. Copying first has another benefit: a caller may pass a list obtained from this same provider, and it would be unsafe to walk that list while its entries are being removed.

Some consequences are deliberate. An empty list names no classes, so replacing with it changes nothing; to clear a class you call removeClass. For a class that is not held, removeClass returns 0. Replaced entries also move to the end of each name list, so in the Sum example the c.D entry now comes first. If overload selection depends on list order between classes, which I would want to check, that matters, but keeping old positions has no clear meaning when the number of overloads changes.

Lists returned by getMethods and getFields are live, so one fetched earlier will shrink when a class is removed, and iterating over it during a removal will fail in the usual way for java.util lists. Neither operation locks anything, and between the removal and the addition another thread could see the class missing. addSignatures has no locking either, so I leave that to the caller.

Serialization needs care. The three maps keep their names, types and layout. Java, however, derives a default serialVersionUID partly from the non-private methods a class shows, unless the class declares its own, so two new public methods could make saved providers unreadable. I mark both with HideFromJava, which keeps them out of Java's view while .NET code can call them. The new helpers are private and do not count toward that id.

The LineNumberTable on addSignatures describes the present body, and once the body is rearranged it would point stack traces at the wrong lines. I drop it from that one method and leave the attribute on the others alone. The comparison in equals needs no new logic: it first compares the number of class keys, and a removed class loses its key, so it simply stops counting. A note there records that dependency.

Tests should pin the Sum example with its count and order, the PI lookup turning to null, and c.D surviving untouched. They should also cover removing an unknown class, a signature stored twice giving a count of 2, two classes with same-shaped signatures where only one is removed, and replacing with a list taken from the provider itself. Finally, a provider saved before this change should still load, since that is what the hidden methods are meant to protect.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed set of formula signatures in three maps: functions and fields keyed by exact name,
+ * Keeps a set of formula signatures in three maps: functions and fields keyed by exact name,
  * and every signature keyed by its source class name in a sorted TreeMap. Both public constructors
  * create empty maps and then feed signatures through addSignatures, which files each one by
- * whether it has parameter classes and also under its class. getMethods and getFields read the
- * first two maps directly, while getMethodNames hands out the class map that equals and toString
- * also rely on. The maps are not marked NonSerialized, so they take part in serialization.
+ * whether it has parameter classes and also under its class. removeClass undoes that filing for
+ * one source class, and replaceSignatures combines the two to swap whole classes. getMethods and
+ * getFields read the first two maps directly, while getMethodNames hands out the class map that
+ * equals and toString also rely on. The maps are not marked NonSerialized, so they take part in
+ * serialization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,9 @@
 namespace cytanor.report.formula.javafunctions
 {
 	/// <summary>
-	/// Holds a fixed set of signatures, for example ones read from JSON or copied from another
-	/// provider. Unlike ConfigBasedMethodProvider, lookups here are exact-case.
+	/// Holds a set of signatures, for example ones read from JSON or copied from another
+	/// provider. Signatures can be added later, and replaced or removed one source class at a
+	/// time. Unlike ConfigBasedMethodProvider, lookups here are exact-case.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -31,7 +34,8 @@
 	public class JSONBasedMethodProvider : java.lang.Object, MethodProvider, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// Keyed by getName exactly as returned; one key can hold overloads and same-named entries
-		// from several classes.
+		// from several classes. removeClass drops a key together with its last entry, here and in
+		// userDefinedFields.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/solrivik/report/formula/javafunctions/Signature;>;>;")]
 		private Map userDefinedFunctions;
 
@@ -40,27 +44,12 @@
 		private Map userDefinedFields;
 
 		// Keyed by getSourceClassName; because it is a TreeMap, getMethodNames and toString see
-		// class names in sorted order.
+		// class names in sorted order. It is also the index that tells removeClass what to take out
+		// of the two name maps.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/solrivik/report/formula/javafunctions/Signature;>;>;")]
 		private Map userDefinedFunctionsByClass;
 
-		[Signature("(Ljava/util/List<Lcom/solrivik/report/formula/javafunctions/Signature;>;)V"), LineNumberTable(new byte[]
-		{
-			159,
-			129,
-			98,
-			127,
-			0,
-			110,
-			141,
-			123,
-			127,
-			12,
-			112,
-			127,
-			14,
-			102
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<Lcom/solrivik/report/formula/javafunctions/Signature;>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addSignatures(List signatures)
 		{
 			// Signatures that are not JSON-based are wrapped, so every stored entry is a
@@ -70,29 +59,71 @@
 			// twice, since no isSignatureInList check is made here.
 			while (iterator.hasNext())
 			{
-				// Typed object so the wrapper can replace the original in place; each later use
-				// casts back to Signature.
-				object obj = (Signature)iterator.next();
-				if (!((obj) is JSONBasedSignature))
-				{
-					obj = new JSONBasedSignature((Signature)obj);
-				}
-				string name = ((Signature)obj).getName();
-				// A null parameter-class array marks a field (constant). Anything else, including
-				// an empty array, is a function.
-				Map map = ((((Signature)obj).getParameterClasses() == null) ? this.userDefinedFields : this.userDefinedFunctions);
-				this.getOrCreate(name, map).add((Signature)obj);
+				Signature signature = this.asJSONBasedSignature((Signature)iterator.next());
+				this.getOrCreate(signature.getName(), this.getMapByName(signature)).add(signature);
 				// Every signature is also grouped by its source class. Entries with the same name
-				// are appended, never replaced.
-				this.getOrCreate(((Signature)obj).getSourceClassName(), this.userDefinedFunctionsByClass).add((Signature)obj);
-			}
+				// are appended; use replaceSignatures to swap a class instead. Both lists must get
+				// the same object, because removeClass matches by reference.
+				this.getOrCreate(signature.getSourceClassName(), this.userDefinedFunctionsByClass).add(signature);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given signatures the only ones held for the source classes they name. Classes
+		/// that do not occur in the list keep their signatures.
+		/// </summary>
+		// Hidden from Java, like removeClass, because non-private methods that Java can see count
+		// towards the default serialVersionUID.
+		[HideFromJava]
+		public virtual void replaceSignatures(List signatures)
+		{
+			// Everything is wrapped and collected before the first removal, so a failure here
+			// leaves the maps alone and the argument may be one of this provider's own lists.
+			List replacements = new ArrayList();
+			TreeSet classNames = new TreeSet();
+			Iterator iterator = signatures.iterator();
+			while (iterator.hasNext())
+			{
+				Signature signature = this.asJSONBasedSignature((Signature)iterator.next());
+				replacements.add(signature);
+				classNames.add(signature.getSourceClassName());
+			}
+			Iterator iterator2 = classNames.iterator();
+			while (iterator2.hasNext())
+			{
+				this.removeClass((string)iterator2.next());
+			}
+			// The new entries go to the end of each name list, after those of other classes.
+			this.addSignatures(replacements);
+		}
+
+		/// <summary>
+		/// Removes every signature of one source class and returns how many there were; 0 if the
+		/// class is not held.
+		/// </summary>
+		[HideFromJava]
+		public virtual int removeClass(string sourceClassName)
+		{
+			List list = (List)this.userDefinedFunctionsByClass.remove(sourceClassName);
+			if (list == null)
+			{
+				return 0;
+			}
+			Iterator iterator = list.iterator();
+			while (iterator.hasNext())
+			{
+				Signature signature = (Signature)iterator.next();
+				this.removeByName(signature, this.getMapByName(signature));
+			}
+			return list.size();
 		}
 
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/solrivik/report/formula/javafunctions/Signature;>;>;"), LineNumberTable(101)]
 		public virtual Map getMethodNames()
 		{
-			// Returns the live map, not a copy, so its lists are the same objects that the name
-			// maps hold.
+			// Returns the live map, not a copy. Its lists are separate from those in the name maps
+			// and share only the signatures, so removing a key here does not remove the class; use
+			// removeClass for that.
 			return this.userDefinedFunctionsByClass;
 		}
 
@@ -117,6 +148,49 @@
 				map.put(key, list);
 			}
 			return list;
+		}
+
+		private void removeByName(Signature signature, Map map)
+		{
+			string name = signature.getName();
+			List list = (List)map.@get(name);
+			if (list == null)
+			{
+				return;
+			}
+			// Compares references, since the list can hold a same-shaped signature of another
+			// class. Only one occurrence goes per call: a signature stored twice is also twice in
+			// its class list.
+			Iterator iterator = list.iterator();
+			while (iterator.hasNext())
+			{
+				if (iterator.next() == signature)
+				{
+					iterator.remove();
+					break;
+				}
+			}
+			// An unknown name looks up as null, so an emptied list must not stay behind.
+			if (list.isEmpty())
+			{
+				map.remove(name);
+			}
+		}
+
+		private Map getMapByName(Signature signature)
+		{
+			// A null parameter-class array marks a field (constant). Anything else, including
+			// an empty array, is a function.
+			return (signature.getParameterClasses() == null) ? this.userDefinedFields : this.userDefinedFunctions;
+		}
+
+		private Signature asJSONBasedSignature(Signature signature)
+		{
+			if (signature is JSONBasedSignature)
+			{
+				return signature;
+			}
+			return new JSONBasedSignature(signature);
 		}
 
 		[Signature("(Lcom/solrivik/report/formula/javafunctions/Signature;Ljava/util/List<Lcom/solrivik/report/formula/javafunctions/Signature;>;)Z"), LineNumberTable(new byte[]
@@ -211,14 +285,16 @@
 		public virtual List getMethods(string name)
 		{
 			// Exact-case lookup: after adding a function named "Sum", getMethods("sum") returns
-			// null.
+			// null. So does getMethods("Sum") once removeClass has taken out the last function of
+			// that name.
 			return (List)this.userDefinedFunctions.@get(name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/solrivik/report/formula/javafunctions/Signature;>;"), LineNumberTable(93)]
 		public virtual List getFields(string name)
 		{
-			// Returns null when no constant has this exact name.
+			// Returns null when no constant has this exact name, also after the last one was
+			// removed.
 			return (List)this.userDefinedFields.@get(name);
 		}
 
@@ -260,7 +336,8 @@
 			Map methodNames = methodProvider.getMethodNames();
 			Map methodNames2 = this.getMethodNames();
 			// With equal sizes, finding every key of this map in the other proves that both hold
-			// the same key set.
+			// the same key set. A class taken out by removeClass loses its key, so it does not
+			// count here.
 			if (methodNames.size() != methodNames2.size())
 			{
 				return false;
